The setters for IsWrapText, IsShrinkText and IsAlignmentSet each repeat the same set-or-clear branch on one byte of the record. Each also spells its bit twice, once as a mask and once as a hand-computed complement. Nothing ties the two numbers together, so a slip in one of them would quietly disturb neighbouring bits of the record. The set-or-clear logic should exist once, with each property stating its byte and its bit a single time. The bytes written must stay exactly as they are today, and the properties keep their names and types.

The three setters have the same shape. When the value is true they OR a mask into one byte of Data, and when it is false they AND that byte with a second literal. IsWrapText works on byte 10 with 8 and 247, while IsShrinkText and IsAlignmentSet work on byte 12 with 16 and 239, and with 32 and 223. Only the index and the bit really differ.

The weak point is the second literal. 247, 239 and 223 are simply 255 minus the bit, but a reader has to do that subtraction to trust them, and the compiler has no opinion on it. If 239 were mistyped as 238, clearing the shrink flag would also clear bit 0 of byte 12, and nothing at that line would look odd. The byte index is similarly repeated four times in each setter.

I want one private method that takes the offset, the mask and the flag value, and derives the complement from the mask. Each setter then becomes a single call that names its byte and its bit once. The method can sit at the end of the class after GetData, since it serves several properties and belongs to none of them in particular.

One option is to keep the branches and give the masks and complements names as constants. That would make the numbers easier to read, but it would leave three copies of the branch and still two values per flag that have to agree. Computing the complement removes the second value altogether. I also prefer the method to write into Data itself rather than return a new byte, because otherwise every setter would still have to mention its index twice.

The detail to get right is C# integer promotion. Applying ~ to a byte gives an int, so for a mask of 16 the complement is -17 and not 239. ANDing that with a byte promoted to int still leaves only the low eight bits, because the upper bits of the promoted byte are zero. The result therefore always fits a byte and the cast back loses nothing. This is worth a short remark above the method, since the negative intermediate value can look like a mistake.

Take byte 12 holding 53, which is 32 + 16 + 5. Setting IsShrinkText to false gives 53 & 239 = 37 today, and 53 & -17 is also 37 under the new form. Setting IsAlignmentSet to false on the same 53 gives 21 both ways. For byte 10 holding 33, setting IsWrapText to true gives 33 | 8 = 41 in both versions, and setting it to false again returns the byte to 33. Writing a value that the flag already has leaves the byte unchanged, as it does now.

Exact bytes matter here beyond tidiness. The program looks up records by ByteText together with the parent style, and ExtendedFormat copies the array from GetData, so a stray bit would probably show up as a failed match or a wrong format. Names, types and accessibility of the three properties stay the same, so callers need no adjustment. An array too short for the index still fails on the same element access, because the new method adds no checks of its own.

A test should pin the bytes rather than only the round trip through each property. Starting from a byte of 255 and clearing one flag should leave 247 in byte 10 for IsWrapText, and 239 or 223 in byte 12 for the other two. Starting from 0 and setting one flag should leave exactly 8, 16 or 32. Those two starting values together show that the chosen bit changes and that its seven neighbours do not. It is also worth asserting that byte 12 is untouched by IsWrapText and byte 10 by the other two, since the offset is now an argument that could be passed wrongly.

@@ -300,14 +300,7 @@
 		}
 		set
 		{
-			if (value)
-			{
-				Data[10] = (byte)(Data[10] | 8);
-			}
-			else
-			{
-				Data[10] = (byte)(Data[10] & 247);
-			}
+			SetByteFlag(10, 8, value);
 		}
 	}
 
@@ -375,14 +368,7 @@
 		}
 		set
 		{
-			if (value)
-			{
-				Data[12] = (byte)(Data[12] | 16);
-			}
-			else
-			{
-				Data[12] = (byte)(Data[12] & 239);
-			}
+			SetByteFlag(12, 16, value);
 		}
 	}
 
@@ -394,14 +380,7 @@
 		}
 		set
 		{
-			if (value)
-			{
-				Data[12] = (byte)(Data[12] | 32);
-			}
-			else
-			{
-				Data[12] = (byte)(Data[12] & 223);
-			}
+			SetByteFlag(12, 32, value);
 		}
 	}
 
@@ -860,4 +839,21 @@
 	{
 		return Data;
 	}
+
+	/// <summary>
+	/// Sets or clears the mask's bits in the byte at the given offset and keeps its other bits.
+	/// The complement of a byte is a negative int, but ANDing it with a byte always gives 0–255,
+	/// so the cast loses nothing.
+	/// </summary>
+	private void SetByteFlag(int offset, byte mask, bool value)
+	{
+		if (value)
+		{
+			Data[offset] = (byte)(Data[offset] | mask);
+		}
+		else
+		{
+			Data[offset] = (byte)(Data[offset] & ~mask);
+		}
+	}
 }
